The undo description of an observed expression change contains the whole old and the whole new expression, whatever their length. With long alarm conditions that differ in a single limit, the text becomes very wide and the user has to compare two nearly equal strings to find out what the step would revert. Line breaks in an expression are also carried into the description. The description should stay on one line and, for long expressions, show only the changed part with a little surrounding text and a mark where text is left out. Short single-line expressions must read as they do today, and undo and redo must keep working with the complete expressions.

Description currently passes _stOldExpression and _stNewExpression straight into string.Format with the ChangeObservedExpression_Description resource. Nothing limits or prepares the two values, so the resulting text is as long as both expressions together plus whatever the resource adds. The text probably ends up in an undo list or a menu entry, where width is scarce and a second line is unwelcome.

The length alone is not the real trouble. What a user wants from this text is the difference between two expressions, and a typical change to an alarm condition is small: a limit, an operator, one variable. When both strings are printed whole, that difference is buried in text that is identical on both sides. So the description needs to know where the two expressions diverge, not merely how long they are.

The obvious cheap answer is to cut each expression after a fixed number of characters. I reject it because it fails in exactly the case that matters: if the change sits near the end of a long condition, both cut strings are the same and the description says nothing. Comparing the two strings from the front and from the back gives the unchanged beginning and the unchanged end, and what lies between them is the changed part. That takes two short loops and no real diff algorithm.

I keep 12 unchanged characters on each side of the changed part, so the reader recognises the place, and mark omitted text with three dots. An expression of up to 60 characters is shown whole. That keeps the common case free of dots and leaves short single-line descriptions as they are now. Both numbers are a matter of taste, so they belong in named constants at the top of the class, where they can be adjusted together.

Take the old expression "Plc.Tank1.Level > 50 AND Plc.Tank1.Valve.Open AND Plc.Tank1.Pump.Running" and a new one with 80 in place of 50. Each has 72 characters, and today both go into the text in full. They share the first 18 characters and the last 53, so the excerpt runs from position 6 up to position 31. The old value becomes "...nk1.Level > 50 AND Plc.Ta..." and the new one "...nk1.Level > 80 AND Plc.Ta...", and the changed limit is easy to spot.

For "a > 5" changed to "a > 6" the result is the same as today, since both are far below the limit and contain no line break. If one expression is short and the other long, only the long one is shortened. I prefer that to trimming both, because a short expression is readable as it stands and gives useful context for its longer counterpart.

The changed part can itself be long, for example when a user replaces the whole condition. Then there is no common beginning or end to leave out, so the excerpt needs its own upper bound. I limit the excerpt to 60 characters minus room for two marks, which is 54. A 200-character expression that shares nothing with its counterpart therefore appears as its first 54 characters followed by three dots. Because room for the marks is reserved, the shortened text never exceeds 60 characters and is always shorter than the expression it stands for. The first differing character also remains inside the window, as at most 12 characters precede it.

Repeated characters need care in the backward comparison. Going from "x11" to "x111", the forward pass already matches all three characters of the shorter string, and an unrestricted backward pass would match some of them again. The beginning and the end would then overlap and the computed changed part would have a negative length. Limiting the backward pass to what the forward pass has left over in the shorter string rules that out.

Line breaks are handled before the comparison, so that positions refer to the text that is actually displayed. A break together with the white space around it becomes one space: "a > 5", a line break, four spaces and "AND b" reads "a > 5 AND b". Spaces and tabs elsewhere stay untouched, because they may sit inside a string literal and do not break the line. The price is that a change consisting only of a line break replacing a space produces two equal texts; for long ones both show just the tail. I accept that, since such a difference cannot be displayed on one line anyway.

Null has to keep its present outcome. string.Format renders a null argument as an empty string, and _stNewExpression comes from "value as string", so it can be null; the old expression may be null as well. The regular expression call would throw on null, so the conversion to one line returns an empty string in that case.

The shortening must not leak into the stored values. Undo and Redo write the expression back, according to the header comment, so the inherited fields have to keep the complete text. For that reason I build the excerpts inside the Description getter and do not touch the assignment in DetermineOldAndNewValue; a comment there states why the full text matters. AlarmGroupObjectEditorController builds this action through CreateAction, whose signature and result are unaffected.

Tests should pin down a short pair that is unchanged, the 72-character pair above with its exact excerpts, a change at the very end of a long expression, and a complete replacement that stays within 60 characters. A multi-line expression, a null old expression and the repeated-character case deserve one test each. One more should undo a change to a long expression and check that the complete old text is back. It remains to be checked whether anything else compares the description against full expressions, though that seems unlikely for display text.

@@ -3,8 +3,11 @@
  * only way to build one. It returns an action only when the expression actually changes and a
  * group is being edited, and returns null otherwise. The action maps the observation type to an
  * editor position and keeps the old and new expressions in inherited fields. Undo and Redo write
- * the expression through IExpressionObservation.
+ * the expression through IExpressionObservation. Description is a single line of text; long
+ * expressions are reduced there to the part that differs between the old and the new one.
  */
+using System;
+using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.Core.Objects;
@@ -13,6 +16,15 @@
 {
     internal sealed class ChangeObservedExpressionAction : AbstractExpressionAction
     {
+        // Expressions up to this length are shown in full by Description. Longer ones are
+        // shortened to at most this length, including the omission marks.
+        private const int MaxDescribedLength = 60;
+
+        // Number of unchanged characters shown on each side of the changed part.
+        private const int ContextLength = 12;
+
+        private const string OmissionMark = "...";
+
         /// <summary>
         /// stExpression must not be null, since Equals is called on it. Example: old "a &gt; 5" and
         /// new "a &gt; 6" with a group being edited gives an action; new "a &gt; 5" gives null.
@@ -70,11 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the old and the new expression on one line. Long expressions are reduced to the
+        /// changed part and a little of the text around it.
+        /// </summary>
         public override string Description
         {
             get
             {
-                return string.Format(Strings.ChangeObservedExpression_Description, _stOldExpression, _stNewExpression);
+                string stOld = ToSingleLine(_stOldExpression);
+                string stNew = ToSingleLine(_stNewExpression);
+                int nPrefix = GetCommonPrefixLength(stOld, stNew);
+                int nSuffix = GetCommonSuffixLength(stOld, stNew, nPrefix);
+                return string.Format(Strings.ChangeObservedExpression_Description, GetExcerpt(stOld, nPrefix, nSuffix), GetExcerpt(stNew, nPrefix, nSuffix));
             }
         }
 
@@ -84,7 +104,8 @@
         protected override bool DetermineOldAndNewValue(IObservationType observationType, object value)
         {
             var result = false;
-            // The new expression is stored even when the method returns false.
+            // The new expression is stored even when the method returns false. Both expressions
+            // are kept in full, since Undo and Redo need them; only Description shortens them.
             _stNewExpression = value as string;
             var expressionObservation = observationType as IExpressionObservation;
             
@@ -112,5 +133,56 @@
             // Passes the type captured at construction, not the alarm's current type.
             alarmGroupObjectEditorModelListener.ObservedExpressionChanged(_observationType, (string)value);
         }
+
+        // Replaces each line break and the white space around it by one space. Null gives "".
+        private static string ToSingleLine(string stExpression)
+        {
+            return null == stExpression ? string.Empty : Regex.Replace(stExpression, @"\s*[\r\n]\s*", " ");
+        }
+
+        private static int GetCommonPrefixLength(string stOld, string stNew)
+        {
+            int nLimit = Math.Min(stOld.Length, stNew.Length);
+            int nLength = 0;
+            while (nLength < nLimit && stOld[nLength] == stNew[nLength])
+            {
+                nLength++;
+            }
+            return nLength;
+        }
+
+        // Characters that already belong to the common prefix are not counted again.
+        private static int GetCommonSuffixLength(string stOld, string stNew, int nPrefix)
+        {
+            int nLimit = Math.Min(stOld.Length, stNew.Length) - nPrefix;
+            int nLength = 0;
+            while (nLength < nLimit && stOld[stOld.Length - 1 - nLength] == stNew[stNew.Length - 1 - nLength])
+            {
+                nLength++;
+            }
+            return nLength;
+        }
+
+        private static string GetExcerpt(string stText, int nPrefix, int nSuffix)
+        {
+            if (stText.Length <= MaxDescribedLength)
+            {
+                return stText;
+            }
+            int nStart = Math.Max(0, nPrefix - ContextLength);
+            int nEnd = Math.Min(stText.Length, stText.Length - nSuffix + ContextLength);
+            // A long changed part is cut at its end, so that its beginning stays visible.
+            nEnd = Math.Min(nEnd, nStart + MaxDescribedLength - 2 * OmissionMark.Length);
+            string stExcerpt = stText.Substring(nStart, nEnd - nStart);
+            if (nStart > 0)
+            {
+                stExcerpt = OmissionMark + stExcerpt;
+            }
+            if (nEnd < stText.Length)
+            {
+                stExcerpt = stExcerpt + OmissionMark;
+            }
+            return stExcerpt;
+        }
     };
 }
